Station names that have no built-in friendly alias, tannery among them, only resolve when a prefab carries exactly that name. Let other parts of the mod map such a name to the prefab that provides the station, so recipes and pieces can keep using the friendly name. Existing mappings must not be silently redirected: a conflicting request should be refused with a warning, and repeating the same mapping should be harmless.

The tannery property asks GetStationOrNull for "tannery", and its own comment says there is no alias entry behind it, so it works only if some prefab is literally named tannery. Friendly names exist so that callers need not know prefab names, and here that breaks down. RecipeCatalogBuilder passes spec.Station straight into the lookup, so a recipe spec that uses an unmapped friendly name has the same problem. The only registration in these lines, RegisterRuntimeStation, wants a live CraftingStation. That suits RecipeFactory, which has the upgradeStation object in hand, but not code that knows only what the prefab is called.

I want a companion that records a name instead of an object: RegisterAlias, taking an alias and a prefab name and writing to the existing Aliases table. Hard-coding a tannery entry would mean guessing a prefab name that nothing here gives me, and it would help no other name. Stretching RegisterRuntimeStation to accept strings would blur two different things, because it deliberately replaces earlier entries with a concrete station. I keep the new method internal, like its neighbour.

Replacing is wrong for aliases. RecipeEdits and BuildPieceBuilder assign stations such as TableMapper.forge directly, and a careless registration could send all of those somewhere else. So the first mapping wins. A second request with the same prefab name returns true, which lets setup code run more than once, while a different prefab name logs a warning and returns false. I compare prefab names with ordinal equality, since a difference in case may well mean a different prefab. A blank alias or prefab name returns false and stores nothing.

Take "tannery" with a made-up prefab "piece_tannery_example". Today there is no way to connect the two by name, so TableMapper.tannery finds nothing unless a prefab called tannery exists. With the new method, RegisterAlias("tannery", "piece_tannery_example") stores the pair and returns true, and the property should then reach that prefab's station. Calling it again with "piece_other_example" returns false and leaves the first mapping in place. One consequence is that a registered alias probably takes precedence over a prefab literally named after it, so only names that really need mapping should be registered. The target also has to be a prefab name and not another alias, because I expect the lookup to follow a single step.

The comment on tannery must change, because "only" stops being true once the name can be mapped. Tests should pin a fresh mapping, a repeated one, a conflicting one and blank input, and check that tannery resolves through a registered prefab with a CraftingStation. I also still have to confirm that Reset and a cache rebuild leave the alias table alone, since the method's summary promises that mappings outlive both; a test that registers, resets and looks up again would hold that in place.

@@ -61,8 +61,8 @@
         public static CraftingStation magetable { get { return GetStationOrNull("magetable"); } }
         public static CraftingStation runeforge { get { return GetStationOrNull("runeforge"); } }
         /// <summary>
-        /// tannery has no alias entry, so it is resolved only by searching for a prefab literally
-        /// named tannery.
+        /// tannery has no built-in alias entry. Until RegisterAlias maps it to a prefab, it is
+        /// resolved by searching for a prefab literally named tannery.
         /// </summary>
         public static CraftingStation tannery { get { return GetStationOrNull("tannery"); } }
         public static CraftingStation fletcher { get { return GetStationOrNull("fletcher"); } }
@@ -166,6 +166,33 @@
             Stations[aliasOrPrefabName] = station;
         }
 
+        /// <summary>
+        /// Maps a friendly alias to the name of the prefab that provides its station. The target
+        /// must be a prefab name, not another alias. Unlike runtime stations, the mapping survives
+        /// cache rebuilds and Reset. Returns false when either name is blank or when the alias
+        /// already points to a different prefab.
+        /// </summary>
+        internal static bool RegisterAlias(string alias, string prefabName)
+        {
+            if (string.IsNullOrWhiteSpace(alias) || string.IsNullOrWhiteSpace(prefabName))
+                return false;
+
+            string mappedPrefab;
+            if (Aliases.TryGetValue(alias, out mappedPrefab))
+            {
+                // Repeating a mapping is harmless, so setup code may run more than once.
+                if (string.Equals(mappedPrefab, prefabName, StringComparison.Ordinal))
+                    return true;
+
+                // The first mapping wins, so recipes already relying on it are not redirected.
+                ModLog.Warning("TableMapper - Alias '" + alias + "' already maps to '" + mappedPrefab + "'. Ignoring '" + prefabName + "'.");
+                return false;
+            }
+
+            Aliases.Add(alias, prefabName);
+            return true;
+        }
+
         public static CraftingStation GetFallbackStation()
         {
             // Order: the configured alias, then workbench if that differs, then the first non-null
